When the screen size changes after start-up, for example on rotation or when a window or the editor game view is resized, only the main camera's field of view and TouchController's start field of view follow it. The touch camera keeps the old field of view. The aspect-ratio bucket, the pinch-zoom speed and the zoom limit also stay as they were at start. The touch camera then disagrees with the visible camera, and layouts and zoom keyed to the bucket use the wrong screen. A resize should bring all of these up to date, just as start-up sets them.

Today `Start` computes the field of view from height over width as 75.960175 × ratio + 7.0198717. It writes that value to `cam`, `touchCamera` and `TouchController.StartFieldOfView`. It then sets `TouchController.maxZoomZ` to 4 and calls `GetScreenAspectRatio`, which picks the `AspecRatio` bucket, sets `perspectiveZoomSpeed` to kolicnik × 0.004, and lowers `maxZoomZ` to 0 for 3:4-or-wider screens more than 2732 pixels wide.

`Update` watches for a size change, but it repeats only part of that work. It recomputes the field of view and writes it to `cam` and `StartFieldOfView`, records the size and calls `SetClampBetween`. It never touches `touchCamera` and never calls `GetScreenAspectRatio`. After a resize, the touch camera is left on the old field of view. `myAspectRatio` and `perspectiveZoomSpeed` also describe a screen that no longer exists.

The bucket is not a private detail. `AssetBar` switches on `SetCameraFieldOfView.myAspectRatio` for every bucket, so a stale value probably gives it the wrong layout after rotation.

Take a 1080 by 1920 portrait screen. The ratio is 1.778 and the field of view is about 142.06. The bucket is `_9_16`, the zoom speed is 0.00711 and `maxZoomZ` is 4. Rotate to 1920 by 1080. The ratio becomes 0.5625 and the field of view becomes about 42.727 + 7.020 = 49.747. `Update` puts 49.747 on `cam`, but `touchCamera` stays at 142.06, the bucket stays `_9_16` and the speed stays 0.00711. After the fix, both cameras show 49.747, the bucket becomes `_3_4` and the speed becomes 0.00225. These are the same values a fresh start at that size gives.

Simply calling `GetScreenAspectRatio` from `Update` would expose a second flaw. The limit is reset to 4 only in `Start`, and the classification can only ever lower it. Take a 2880 by 2160 screen. Its ratio is 0.75 and its width is over 2732, so `maxZoomZ` drops to 0. Rotated to 2160 by 2880, the ratio is 1.333. That is still `_3_4`, but the width is 2160, so the limit ought to be 4 again. With the reset living in `Start`, it would stay at 0 for good. So the classification itself must start every pass from the default limit. I give that default a name, `defaultMaxZoomZ`, so the value 4 lives in one place. The comment in `Start` that explains the ordering then no longer applies, and it goes.

To keep the two code paths from drifting again, I move the field-of-view step into one helper, `ApplyFieldOfView`. It reads the screen, computes the same linear formula and writes it to both cameras and to `StartFieldOfView`. `Start` and `Update` both call it, and `Update` then calls `GetScreenAspectRatio` as well. I prefer this to copying the `touchCamera` line into `Update`. The duplicated block is exactly how the touch camera got left out in the first place.

The helper guards both cameras against null, as `Update` already does for `cam`. The class runs in edit mode, where `Update` can run on a camera that has no touch camera assigned yet. `Start` used to write `touchCamera` without a guard. A missing touch camera now no longer throws there, and neither does a missing main camera, since `cam` is now guarded in `Start` too.

The order in `Start` shifts slightly. `StartFieldOfView` is now written before `LevelController` is enabled rather than just after. That can only help anything that reads it as it enables. `maxZoomZ` is still set to 4 (or 0) after that enable, now inside `GetScreenAspectRatio`, before `SetClampBetween` and `ZoomOutAndDisableZoom` run. Those two calls keep their place.

One side effect needs care. `lastHeight` and `lastWidth` start at 0, so the first `Update` always takes the size-changed branch. With reclassification in that branch, the first frame would run `GetScreenAspectRatio` again and put `maxZoomZ` back to its default. This would happen right after `ZoomOutAndDisableZoom`, which may well adjust the zoom limits itself; I still have to check that. To avoid it, `Start` records the screen size once its work is done. The first `Update` then does nothing unless the size really changed. It also no longer repeats `SetClampBetween` and the field-of-view writes with identical values. The comment above the check says the first `Update` always takes the branch, which would become false, so I reword it.

A resize does not call `ZoomOutAndDisableZoom`. Start-up zooms fully out by design. Rotating mid-level should not reset the player's zoom, only the limits and speed that `SetClampBetween` and the statics feed.

The existing parameterised test drives `Start` at 1080×1920 and 1920×1080 and expects 142.06, `_9_16`, 0.00711 and 49.747, `_3_4`, 0.00225. The formula, the thresholds and the speed factor do not change, so those cases still hold. A new case should start at one size and switch the screen to the other, then run `Update`. It should assert that `touchCamera.fieldOfView` equals the main camera's, and that `myAspectRatio` and `perspectiveZoomSpeed` match the new size. Another case should start at 2880×2160, where `maxZoomZ` is 0, then resize to 2160×2880 and expect the limit back at 4. A last case should check that an `Update` with an unchanged size leaves `maxZoomZ` alone after start-up.

Edit mode still gets the updates on resize, which is what the game view in the editor needs. The statics are written there just as they already were in `Start`, so nothing new leaks. The class comment at the top says `Update` repeats only the field-of-view step, so I update it to describe the reclassification too. The summary on `GetScreenAspectRatio` should also say that it now sets the zoom limit in every case and runs on each resize.

@@ -3,7 +3,8 @@
  * width, and publishes it and zoom limits through TouchController's statics. It also sorts the
  * screen into an AspecRatio bucket. Start runs once: it sets up both cameras, enables
  * LevelController, classifies the screen and zooms fully out. Update repeats the field-of-view
- * step whenever the screen size changes.
+ * step for both cameras and the classification whenever the screen size changes, without zooming
+ * out again.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	/// </summary>
 	public static AspecRatio myAspectRatio;
 	private Camera cam;
+	private const float defaultMaxZoomZ = 4;
 	private float kolicnik;
 	private float lastHeight;
 	private float lastWidth;
@@ -36,24 +38,10 @@
 	{
 		cam = GetComponent<Camera> ();
 
-		int displayWidth		= Screen.width;
-		int displayHeight		= Screen.height;
-
-
-		float ratio = (float)displayHeight / displayWidth;
-
-		// Example: a 1080 by 1920 portrait screen gives ratio 1.778 and FOV about 75.960175 *
-		// 1.778 + 7.0199 = 142.1.
-		float FOV = 75.960175f * ratio + 7.0198717f;
-
-		cam.fieldOfView = FOV;
-		touchCamera.fieldOfView = FOV;
+		ApplyFieldOfView ();
 		GetComponent<LevelController> ().enabled = true;
-
-		TouchController.StartFieldOfView = FOV;
-		// This is set before GetScreenAspectRatio runs, so that method's last branch can still
-		// lower the limit to 0 on screens wider than 2732 pixels.
-		TouchController.maxZoomZ = 4;
+		lastHeight = Screen.height;
+		lastWidth = Screen.width;
 
 
 		GetScreenAspectRatio ();
@@ -63,22 +51,11 @@
 
 	private void Update()
 	{
-		// lastHeight and lastWidth start at 0, so the first Update always takes this branch.
+		// Start records the size it set up, so this branch only runs on a real resize.
 		if(lastHeight != Screen.height || lastWidth != Screen.width)
 		{
-			int displayWidth		= Screen.width;
-			int displayHeight		= Screen.height;
-
-			float ratio = (float)displayHeight / displayWidth;
-
-			float FOV = 75.960175f * ratio + 7.0198717f;
-
-
-			if (cam != null)
-			{
-				cam.fieldOfView = FOV;
-			}
-			TouchController.StartFieldOfView = FOV;
+			ApplyFieldOfView ();
+			GetScreenAspectRatio ();
 			lastHeight = Screen.height;
 			lastWidth = Screen.width;
 
@@ -88,8 +65,35 @@
 
 
 	/// <summary>
+	/// Sets both cameras and TouchController.StartFieldOfView from the current screen, as a linear
+	/// function of height over width.
+	/// </summary>
+	private void ApplyFieldOfView()
+	{
+		int displayWidth		= Screen.width;
+		int displayHeight		= Screen.height;
+
+		float ratio = (float)displayHeight / displayWidth;
+
+		// Example: a 1080 by 1920 portrait screen gives ratio 1.778 and FOV about 75.960175 *
+		// 1.778 + 7.0199 = 142.1.
+		float FOV = 75.960175f * ratio + 7.0198717f;
+
+		if (cam != null)
+		{
+			cam.fieldOfView = FOV;
+		}
+		if (touchCamera != null)
+		{
+			touchCamera.fieldOfView = FOV;
+		}
+		TouchController.StartFieldOfView = FOV;
+	}
+
+	/// <summary>
 	/// Buckets height/width into the AspecRatio enum, checked from widest down, so each branch only
-	/// sees ratios below the previous threshold.
+	/// sees ratios below the previous threshold. It also sets the zoom limit and zoom speed, and
+	/// runs again on every screen size change.
 	/// </summary>
 	private void GetScreenAspectRatio()
 	{
@@ -97,6 +101,10 @@
 			int displayHeight		= Screen.height;
 
 		kolicnik = (float)displayHeight / displayWidth;
+
+		// Every pass starts from the default limit, so a screen that is no longer wider than 2732
+		// pixels gets its zoom back after an earlier pass set the limit to 0.
+		TouchController.maxZoomZ = defaultMaxZoomZ;
 
 		if (kolicnik >= 2.1f) {
 			myAspectRatio = AspecRatio._1_2;
